In ZythrallSettings, the interface side of initSettings opens the class as a long block that does nothing but pass a value through, well away from the field it stands for. Someone tuning or reading the hero's settings has to work out that both names mean one piece of data. Make that relationship obvious at a glance, with no change for callers, the inspector or existing assets.

ZythrallSettings is a ScriptableObject that implements IHeroSettings, and the interface wants a property called initSettings. The class already has a public field with that exact name, so the property has to be an explicit interface implementation. Today it is the first member of the class, written with full get and set bodies, each holding one statement in its own braces. The field it reads and writes only comes after the gameSettingsFile constant. A reader therefore meets the forwarding before the thing it forwards to, and the brace-heavy shape suggests there is logic inside when there is none.

I want the field first and the forwarding property directly beneath it, with both accessors as expression bodies. Each accessor is a single expression, which is the case that syntax is meant for, and side by side the symmetry is plain: one returns the field, the other assigns it. Shortening the accessors while leaving the property at the top would fix only half of the problem, because the distance is what hides the pairing. Turning the field into a property with a backing field is the other obvious route, but I reject it. The inspector serializes the field under the name initSettings, so existing assets could lose their value, and the controller reads settings.initSettings when it builds its skill controllers.

Behaviour stays identical. If code holds the asset as an IHeroSettings and assigns an InitHeroSettings instance A, the present setter stores A in the field, and reading either the field or the interface property gives A back. The new accessors do exactly the same. If the field is null, the getter returns null before and after; I add no guard, since that would be a different contract. Access through the concrete type still binds to the field, because an explicit implementation is reachable only through the interface.

Moving the property is safe for serialization. Unity works from fields, and the property is not one, so the order of the serialized fields does not shift. The comment moves with the property, and I reword it to say why the implementation is explicit as well as where the serialized value lives, since the name clash is the first thing a newcomer would question. The one thing to confirm is the language level: expression-bodied accessors need C# 7, which the project probably already compiles with.

There is little to test, but a small check is worth having. It should create the asset, assign through IHeroSettings and expect the same reference from the public field, then assign the field and expect that reference through the interface. That pins both directions and would catch an accessor that ends up calling itself instead of reaching the field.

@@ -9,32 +9,25 @@
 public class ZythrallSettings : ScriptableObject, IHeroSettings
 {
     /// <summary>
-    /// The explicit interface member maps onto the public field, so the inspector still serializes
-    /// initSettings.
+    /// Must match the Resources.Load path in ZythrallController.CustomInitializeHero, or the asset
+    /// is not found.
+    /// </summary>
+    public const string gameSettingsFile = "Hero/ZythrallSettings";
+
+    /// <summary>
+    /// Handed to every SkillController the hero creates.
+    /// </summary>
+    public InitHeroSettings initSettings;
+
+    /// <summary>
+    /// Explicit because the public field above already takes the name. It only forwards to that
+    /// field, which is what the inspector serializes.
     /// </summary>
     InitHeroSettings IHeroSettings.initSettings
     {
-        get
-        {
-            return initSettings;
-        }
-
-        set
-        {
-            initSettings = value;
-        }
+        get => initSettings;
+        set => initSettings = value;
     }
-
-    /// <summary>
-    /// Must match the Resources.Load path in ZythrallController.CustomInitializeHero, or the asset
-    /// is not found.
-    /// </summary>
-    public const string gameSettingsFile = "Hero/ZythrallSettings";
-
-    /// <summary>
-    /// Handed to every SkillController the hero creates.
-    /// </summary>
-    public InitHeroSettings initSettings;
 
     /// <summary>
     /// Passed to ZyhonEnhancersManager for the basic offensive.
